The code in Planet_Form that moves a planet between its locked and open states repeats itself. The lock panel and planet image material are set by hand in three methods, and Set_Reset sets both just before calling Set_PlanetClose, which sets them again. PlanetBuy also nests its two success cases, so the single failure result is stranded at the bottom.

Please simplify this so that what "locked" and "open" look like is decided in one place and the purchase flow reads straight down. Behaviour must not change: same visuals, same popup, same return values from PlanetBuy.

The look of a locked planet consists of two things here: LockPanel is active and IMG_Planet uses Mat_Lock. The open look is the reverse, with the panel off and the material set to null. That pairing is spelled out in Set_PlanetOpen, in Set_PlanetClose and again in Set_Reset. Nothing ties the copies together, so adding a third element to the locked look, a tint for instance, means finding every copy, and missing one leaves a planet that looks different depending on how it became locked.

Set_Reset is the clearest case, because its copy is pure repetition. It turns the panel on, empties and hides the gauge, assigns Mat_Lock, and then calls Set_PlanetClose, whose first two statements do the panel and the material once more. The comment above that call mentions only the cost label, which suggests the call is there for the label alone and hides the fact that it already restores the whole locked look. I can drop the two statements from Set_Reset and have the comment say what the call really covers.

For the remaining pair I want one small private method taking a bool, Set_LockLook, which switches the panel and picks the material. Set_PlanetOpen passes false and Set_PlanetClose passes true. The alternative is to fold Set_PlanetOpen and Set_PlanetClose into a single method with a flag, but they differ beyond the look: opening goes on to PlanetInfoUpdate, while closing fills in Label_Cost when PlanetData exists. Merging them would trade a little repetition for a method with two unrelated halves, so I keep both and share only what is truly common. The null check on LockPanel moves into the helper, since a form without a panel is evidently allowed.

PlanetBuy is the other awkward part of the same transition. Success is handled inside a nested if/else where both arms end in return true, and the failure result sits after the closing brackets. Returning false first when Set_BuyPlanet refuses, then dealing with the form that has no unlock effect, leaves the effect path as the plain remainder of the method. The comment explaining why Set_PlanetOpen is not called when there is an effect currently sits above the purchase check; it belongs next to UI_UnlockAni.Play, so I move it there. Page_PopUnlock branches on the result of PlanetBuy, so the bool has to mean exactly what it means today.

Take a reset on a planet whose gauge stands at 0.6 with the open look. Today the panel is activated, fillAmount becomes 0, the gauge is hidden, Mat_Lock is assigned, and then Set_PlanetClose activates the panel and assigns Mat_Lock a second time. Afterwards fillAmount becomes 0, the gauge is hidden, and Set_PlanetClose does the panel and the material once. The end state is identical: gauge 0 and hidden, panel on, Mat_Lock in place, ClickLock false.

For the purchase, suppose Set_BuyPlanet returns true and UI_UnlockAni is null. Both versions call Set_PlanetOpen and return true. With UI_UnlockAni assigned, both play it, activate the Page_PopPlanetUnlock page, hand it PlanetData and return true without calling Set_PlanetOpen directly. If Set_BuyPlanet returns false, both return false and touch nothing else. Set_BuyPlanet is still called exactly once, which matters because it probably spends the player's crystals.

One ordering detail does shift. In Set_Reset the panel now comes on after the gauge is cleared instead of before it. All of this runs synchronously within one call, so no frame is drawn in between. The only way to tell the difference would be a form whose IMG_Guage is unassigned, which already fails inside Set_Reset today.

A test should pin the three outcomes of PlanetBuy, including that the form without an effect opens immediately. It should also check that Set_Reset on an open planet leaves the panel active, Mat_Lock on the image and the gauge empty and hidden, and that a form with no LockPanel can still open and close. No public signature changes, so callers need no adjustment.

@@ -105,22 +105,20 @@
 	/// 행성을 구매하여 초기화 하는 부분
 	/// </summary>
 	public bool PlanetBuy() {
+		if( !BriroDex.DataManager.PlanetData.Set_BuyPlanet( PlanetID ) ) return false;
+
+		if( null == UI_UnlockAni ) {	// 없으면 이펙트 없이 함수 호출해주자.
+			Set_PlanetOpen();
+			return true;
+		}
+
 		// With an unlock effect, Set_PlanetOpen is not called here: it runs from the animation
 		// event added in OnFirstSequence, so the open look appears in step with the effect.
-		if( BriroDex.DataManager.PlanetData.Set_BuyPlanet( PlanetID ) ) {
-			if( null != UI_UnlockAni ) {
-				UI_UnlockAni.Play();
-				var p = MonoSingleton<PageManager>.instance.Get_Page<Page_PopPlanetUnlock>( E_PageName.PopPlanetUnlockResult );
-				p.SetActive( true );
-				p.Set_PlanetInfo( PlanetData );
-				return true;
-			}
-			else {	// 없으면 이펙트 없이 함수 호출해주자.
-				Set_PlanetOpen();
-				return true;
-			}
-		}
-		return false;
+		UI_UnlockAni.Play();
+		var p = MonoSingleton<PageManager>.instance.Get_Page<Page_PopPlanetUnlock>( E_PageName.PopPlanetUnlockResult );
+		p.SetActive( true );
+		p.Set_PlanetInfo( PlanetData );
+		return true;
 	}
 
 	/// <summary>
@@ -150,11 +148,10 @@
 	/// later click can start collecting again.
 	/// </summary>
 	public void Set_Reset() {
-		if( null != LockPanel ) LockPanel.gameObject.SetActive( true );
 		IMG_Guage.fillAmount = 0;
 		IMG_Guage.gameObject.SetActive( false );
-		IMG_Planet.material = Mat_Lock;
-		// Set_PlanetClose also refreshes the cost label when PlanetData exists.
+		// Set_PlanetClose restores the locked look and refreshes the cost label when PlanetData
+		// exists.
 		Set_PlanetClose();
 		PlanetInfoUpdate();
 		ClickLock = false;
@@ -165,11 +162,19 @@
 	}
 
 	/// <summary>
+	/// The one place that decides how a locked or open planet looks: the lock panel and the
+	/// material of the planet image.
+	/// </summary>
+	void Set_LockLook( bool IsLock ) {
+		if( null != LockPanel ) LockPanel.gameObject.SetActive( IsLock );
+		IMG_Planet.material = IsLock ? Mat_Lock : null;
+	}
+
+	/// <summary>
 	/// 해금 되었을때 처리하는 함수
 	/// </summary>
 	void Set_PlanetOpen() {
-		if( null != LockPanel ) LockPanel.gameObject.SetActive( false );
-		IMG_Planet.material = null;
+		Set_LockLook( false );
 		PlanetInfoUpdate();
 
 
@@ -186,8 +191,7 @@
 	/// 잠겨있을때 처리하는 함수
 	/// </summary>
 	void Set_PlanetClose() {
-		if( null != LockPanel ) LockPanel.gameObject.SetActive( true );
-		IMG_Planet.material = Mat_Lock;
+		Set_LockLook( true );
 		if( null != PlanetData ) {
 			Label_Cost.text = G_Common.Get_BigIntText( PlanetData.UnlockCost.ToChar(), 1, 1 );
 			// The cost text length varies with the number's size, so the label is resized to its
